Selecting a range of documents in a document list only ever adds ticks. If some rows are already ticked from an earlier step, they stay ticked, while the returned links cover only the range just requested. A test that goes on to confirm the selection can then act on more documents than it knows about.

Callers should be able to ask that, after the selection, only the requested rows are ticked. This should work for both the test wrapper and the document list form itself. Calls that do not ask for it must keep behaving as they do today.

Both SelectDocuments overloads take a begin and an end row, and the comment in the wrapper version states the rule: rows from beginRow up to endRow, end excluded, are ticked, and the end is clamped to the row count. Each one takes the form into frm and goes straight on to the check of the range. Nothing between those two points looks at ticks that are already in the grid, and the signature gives a caller no way to ask for that.

The result is a mismatch between what the method returns and what the list holds. Take ten documents with rows 0 and 1 already ticked and a call with (2, 5). Today rows 2 to 4 are ticked and three links come back, but rows 0 and 1 are still ticked, so five documents are selected. When the test then confirms the dialog, all five probably go through, and a comparison against the three links fails or, worse, is never made.

I add an optional last parameter, untickOthers, to both overloads, defaulting to false. Existing calls, such as the dictionary test that selects (0, 2) and checks that the returned count is above zero, compile as they are and skip the new step entirely. Making the clean-up unconditional would be simpler, but a test may well build a selection out of two separate ranges, and that would silently stop working. A separate public method for clearing the list is another route, but then every caller has to remember to pair it with the selection and to keep the order right.

The unticking itself lives in one private helper, UntickDocumentsOutside, which both overloads call right after frm is set. It takes a DocumentListView, which both have at that point, so the rule exists once. It runs inside Synchronize, because it changes grid cells and that belongs on the UI thread. It looks for the first visible cell in a checkbox-style column, which has to be the same cell that ticking uses; a row with a second checkbox column must not have that one changed.

The helper skips the rows inside the requested range and does not clear everything first. Those rows are about to be ticked anyway, and flipping a ticked row off and on again would raise needless change events in the form. Outside the range it writes only when the value is not already false. I compare with object.Equals and do not cast to bool, since a column may hold a null or a number, and a cast would throw there. After writing, it calls Update on the row, because these rows are never activated and the change could otherwise stay pending.

With the option on, the same ten-row example ends with rows 2 to 4 ticked, rows 0 and 1 cleared, and the same three links returned. The range limits need no clamping in the helper: for (8, 20) it skips rows 8 and 9 and clears 0 to 7, because its loop stops at the row count.

An empty range deserves a decision. For ten rows and (10, 12), no index falls inside the range, so with the option every row is unticked and the list of links is empty. I think that is the right reading of the request: only the requested rows are ticked, and none were. The call sits ahead of the range check so that this case is covered as well. It does mean that a caller who gets an empty list back has also lost the earlier selection, which is acceptable only because it has to be asked for.

A test should tick (0, 2), then select (2, 5) with the option and check that exactly rows 2 to 4 are ticked and three links return. The same sequence without the option should leave five rows ticked. A third case with a begin row past the end should leave nothing ticked, and an overlapping range such as (1, 4) after (0, 2) should keep row 1 ticked. Each is worth running through both overloads, as they are separate entry points.

@@ -210,8 +210,9 @@
 		/// <param name="viewTest">DocumentListView.</param>
 		/// <param name="beginRow">Индекс документа с которого начинается выделение.</param>
 		/// <param name="endRow">Индекс документа на котором прерывается выделение.</param>
+		/// <param name="untickOthers">True - снять отметку с документов вне указанного диапазона.</param>
 		/// <returns>Ссылки выделенного документа.</returns>
-		public static List<string> SelectDocuments(this DocumentListViewTest viewTest, int beginRow, int endRow)
+		public static List<string> SelectDocuments(this DocumentListViewTest viewTest, int beginRow, int endRow, bool untickOthers = false)
 		{
 			// Rows from beginRow up to endRow (endRow excluded) are ticked, and endRow is clamped
 			// to the row count. With 10 rows, (2, 5) ticks rows 2 to 4 and returns three links,
@@ -220,6 +221,12 @@
 			List<string> links = new List<string>();
 			DocumentListView frm = viewTest.Form;
 
+			// Done before the range check, so an empty range leaves no document ticked.
+			if (untickOthers)
+			{
+				UntickDocumentsOutside(frm, beginRow, endRow);
+			}
+
 			// Если endRow в пределах - проверяем, что beginRow тоже в пределах
 			if (beginRow < frm.Grid.UltraGrid.Rows.Count)
 			{
@@ -307,14 +314,20 @@
 		/// <param name="view">DocumentListView.</param>
 		/// <param name="beginRow">Индекс документа с которого начинается выделение.</param>
 		/// <param name="endRow">Индекс документа на котором прерывается выделение.</param>
+		/// <param name="untickOthers">True - снять отметку с документов вне указанного диапазона.</param>
 		/// <returns>Ссылки выделенного документа.</returns>
-		public static List<string> SelectDocuments(this DocumentListView view, int beginRow, int endRow)
+		public static List<string> SelectDocuments(this DocumentListView view, int beginRow, int endRow, bool untickOthers = false)
 		{
 			// Same selection and link collection as the DocumentListViewTest overload, applied
 			// directly to a DocumentListView.
 			List<string> links = new List<string>();
 			DocumentListView frm = view;
 
+			if (untickOthers)
+			{
+				UntickDocumentsOutside(frm, beginRow, endRow);
+			}
+
 			// Если endRow в пределах - проверяем, что beginRow тоже в пределах
 			if (beginRow < frm.Grid.UltraGrid.Rows.Count)
 			{
@@ -389,6 +402,42 @@
 			// Pause so the grid settles before returning.
 			Thread.Sleep(500);
 			return links;
+		}
+
+		/// <summary>Снять отметку с документов вне указанного диапазона. </summary>
+		/// <param name="view">DocumentListView.</param>
+		/// <param name="beginRow">Индекс первого документа диапазона.</param>
+		/// <param name="endRow">Индекс документа, следующего за диапазоном.</param>
+		private static void UntickDocumentsOutside(DocumentListView view, int beginRow, int endRow)
+		{
+			Allabex.Core.Testing.Tools.TestingUtils.Synchronize(new SendOrPostCallback((x) =>
+			{
+				for (int i = 0; i < view.Grid.UltraGrid.Rows.Count; i++)
+				{
+					// Rows of the range are ticked by the caller and are left alone here.
+					if (i >= beginRow && i < endRow)
+					{
+						continue;
+					}
+
+					UltraGridRow row = view.Grid.UltraGrid.Rows[i];
+					foreach (UltraGridCell cell in row.Cells)
+					{
+						// The same cell that SelectDocuments ticks: the first visible checkbox.
+						if (cell.Column.Style == ColumnStyle.CheckBox && !cell.Hidden)
+						{
+							if (!object.Equals(cell.Value, false))
+							{
+								// The row is not activated, so its change is committed explicitly.
+								cell.Value = false;
+								row.Update();
+							}
+
+							break;
+						}
+					}
+				}
+			}), null);
 		}
 
 		/// <summary>Верификация вызова и возвращаемых от словаря данных. </summary>
